This chaser spawns outside the screen and only counts as an on-screen enemy once it is between the two walls. While it is outside them its tag is cleared. Its hit detection ignores that state, though. A bullet, laser or explode shot that reaches it before it comes into view still scores 200 and destroys it. It also drops ammo where the player cannot collect it, and a plain bullet is used up on a target nobody saw. Hits should only count while the enemy is inside the wall bounds. Shots that touch it earlier should pass by without effect.

The enemy spawns at viewport x −0.35 or 1.35, well past either side of the screen. At the top of every frame, Update compares its x position against the two wall positions, each multiplied by 1.15. Between them the object is tagged "EnemyChar", and outside them it is set to "Untagged". That tag is the file's own notion of whether the enemy is in play. Other scripts probably rely on it for targeting or collision.

OnTriggerEnter never looks at that state. Each of its four branches tests only the other object's tag and the hit flag. When both match, the branch adds 200 to Gameplay.playerScore and sets Gameplay.doubleCheck. It plays the hit sound, destroys the enemy, spawns the explosion and instantiates ammoDrop[chosen] at the enemy's position. The "Bullet" branch also destroys the bullet. So a shot that flies past the edge of the screen can meet the enemy before it appears and take the full reward. The ammo pickup then lands outside the walls where the player cannot reach it. That is the weakness I want to close.

The check for "inside the walls" already exists, but only inline in Update as a nested pair of ifs. I don't want a second copy of that arithmetic in the trigger handler that could drift from the tagging rule. I'll pull it into a small private method, InsideWalls, that returns whether the x position lies within both scaled wall positions. Update will use it to choose the tag, and OnTriggerEnter will use it to gate hits. The comparisons stay exactly as they are: x <= right wall x * 1.15 and x >= left wall x * 1.15, both inclusive. Which positions get tagged does not change.

I considered reading the tag back in the trigger handler instead of recomputing, by testing gameObject.tag == "EnemyChar". That has two problems. The tag is only refreshed in Update. Physics triggers run in the physics step, which can fall before the first Update or between Updates, so the tag may lag the real position by a frame. Before the first Update, the tag is whatever the prefab or AddComponent left it as, which I can't rely on. Evaluating the position at the moment of the trigger avoids both issues.

A cached bool field set in Update would have the same staleness as the tag, so I don't add one either. Reading the position live is cheap. The trigger handler runs rarely compared to Update.

The method reads transform.position rather than enemy.transform.position. The enemy field is only assigned in Start, so reading transform directly keeps the helper safe even if a trigger arrived before Start. Since enemy is gameObject, both read the same transform once Start has run, and Update's result is unchanged.

In OnTriggerEnter I add the InsideWalls() check to each of the four conditions, next to !hit. The branches otherwise stay as they are, including the Bullet branch being the only one that destroys the other object. When a trigger arrives outside the walls, nothing happens at all. No score, no doubleCheck, no sound, no explosion, no ammo, and the bullet is not destroyed, so it keeps flying. The hit flag also stays false, so a later trigger while the enemy is inside the walls still counts once.

I also considered putting a single early return at the top of the handler. That would be equivalent, but per-condition guards keep the four branches reading uniformly with the existing !hit test. They also make it obvious that every qualifying tag is gated the same way.

Here is a concrete case. Say the right wall sits at local x 5, so the bound is 5.75, and the enemy spawned on the right at x 9. A bullet meets it at x 8. Today the Bullet branch fires: the score rises by 200, the bullet is destroyed, and an ammo pickup appears at x 8, beyond the wall. Under the new lines InsideWalls returns false because 8 > 5.75, so the trigger is ignored and the bullet carries on.

The same bullet meeting the enemy at x 5.5 behaves as today. 5.5 <= 5.75, and it is also above the left bound. The enemy dies, 200 is scored, and the drop spawns inside the play area. A point exactly on the bound, x 5.75, is still inside because the comparison is <=, matching the tag rule.

One edge case is worth stating. OnTriggerEnter only fires when overlap begins. If a slow shot starts overlapping the enemy while it is outside and is still overlapping as it crosses the wall, that contact will not be counted later. I accept this. A shot that touched the enemy off-screen was never meant to count, and bullets normally move on quickly. PlayerShield contacts should be unaffected in practice, because the player is probably always inside the walls.

The Gameplay.collided path in Update is deliberately left alone. When the game-over collision happens, every enemy still explodes and is removed wherever it is, and that path never scored or dropped ammo anyway. Movement, the phase timer and spawn logic are untouched. Callers only set explosion and ammoDrop after AddComponent, and both keep working as before.

Two comments become inaccurate and need updating. The header says a hit scores 200 and drops ammo. It should say this holds only while the enemy is between the walls, and that earlier hits are ignored. The comment at the top of OnTriggerEnter should also mention that triggers outside the walls do nothing and leave the shot intact.

A test would spawn the enemy, hold it outside the right wall and send a "Bullet" trigger at it. Gameplay.playerScore should stay the same, the enemy and the bullet should both still exist, and no ammo pickup should appear. Next, move the enemy just inside the bound and trigger again. The score should rise by exactly 200 and a drop should spawn. A second trigger afterwards should add nothing further, because hit is set.

@@ -2,8 +2,8 @@
  * A chaser that spawns off a random side at a random height and then alternates between two 2.5 s
  * phases: one closing on the player's current position while facing it, the other standing still.
  * The player object is looked up once in Start and read each frame while moving. It has no despawn
- * line, so in this file only a player hit or Gameplay.collided removes it. A hit scores 200 and
- * drops ammo.
+ * line, so in this file only a player hit or Gameplay.collided removes it. A hit while it is
+ * between the walls scores 200 and drops ammo; hits while it is still outside them are ignored.
  */
 using UnityEngine;
 
@@ -68,11 +68,9 @@
 	// Update is called once per frame
 	void Update () {
 		// WALL BOUNDS
-		if (enemy.transform.position.x <= Gameplay.rightWallLocation.transform.localPosition.x * 1.15f) {
-			if (enemy.transform.position.x >= Gameplay.leftWallLocation.transform.localPosition.x * 1.15f) {
-				enemy.gameObject.tag = "EnemyChar";
-			}
-			else {enemy.gameObject.tag = "Untagged";}}
+		if (InsideWalls ()) {
+			enemy.gameObject.tag = "EnemyChar";
+		}
 		else {enemy.gameObject.tag = "Untagged";}
 		// The move blocks below also require collided to be false, so the enemy does not move in
 		// the frame it is removed.
@@ -106,11 +104,20 @@
 		}
 	}
 
+	// True while the enemy lies between the two walls, using the same 1.15 margin as the tag.
+	// Reads the live position so triggers between Updates see where the enemy really is.
+	bool InsideWalls () {
+		float x = transform.position.x;
+		return x <= Gameplay.rightWallLocation.transform.localPosition.x * 1.15f
+			&& x >= Gameplay.leftWallLocation.transform.localPosition.x * 1.15f;
+	}
+
 	// Hit detection ************************************************************************
 	void OnTriggerEnter(Collider other) {
 		// hit makes only the first qualifying trigger score 200; only the Bullet branch also
-		// removes the other object.
-		if (other.gameObject.tag == "Bullet" && !hit) {
+		// removes the other object. Triggers while the enemy is outside the walls do nothing:
+		// no score, no drop, and the shot is left intact.
+		if (other.gameObject.tag == "Bullet" && !hit && InsideWalls ()) {
 			hit = true;
 			Gameplay.playerScore += 200;
 			Gameplay.doubleCheck = true;
@@ -121,7 +128,7 @@
 			// SPAWN AMMO
 			Instantiate (ammoDrop [chosen], transform.position, Quaternion.identity);
 		}
-		if (other.gameObject.tag == "BulletExplodeShot" && !hit) {
+		if (other.gameObject.tag == "BulletExplodeShot" && !hit && InsideWalls ()) {
 			hit = true;
 			Gameplay.playerScore += 200;
 			Gameplay.doubleCheck = true;
@@ -131,7 +138,7 @@
 			// SPAWN AMMO
 			Instantiate (ammoDrop [chosen], transform.position, Quaternion.identity);
 		}
-		if (other.gameObject.tag == "Laser" && !hit) {
+		if (other.gameObject.tag == "Laser" && !hit && InsideWalls ()) {
 			hit = true;
 			Gameplay.playerScore += 200;
 			Gameplay.doubleCheck = true;
@@ -141,7 +148,7 @@
 			// SPAWN AMMO
 			Instantiate (ammoDrop [chosen], transform.position, Quaternion.identity);
 		}
-		if (other.gameObject.tag == "PlayerShield" && !hit) {
+		if (other.gameObject.tag == "PlayerShield" && !hit && InsideWalls ()) {
 			hit = true;
 			Gameplay.playerScore += 200;
 			Gameplay.doubleCheck = true;
